The console viewer states several of its rules more than once. The position and spacing of the bottom control row are worked out separately when the controls are built and when the viewer is resized. Whether a level or option is switched on is asked through several private checks that do the same lookup, and the tap handler repeats its casts and lookups. A change to one copy can easily miss another. Please have each of these rules stated once, with no visible difference: same positions, same saving and showing of entries, same response to taps, same public members.

The viewer keeps one settings object per log level and per option, and two jobs lean on those objects: laying out the row of checkboxes, and deciding what happens to an entry. Both are correct as they stand. The trouble is that each is spelled out in several places, so a reader has to compare copies to learn that they agree, and anyone who alters one has to remember the rest.

The layout is the clearest case. Resize walks the settings, sets each checkbox's Y to the height minus the box's own height, sets X to a running total, and adds the width plus 8. InitControls does the same arithmetic through pair.Value.checkBox, with WorldBounds.Height as the bottom. Both then put the hide button at the running total with the same bottom alignment. The literal 8 therefore lives in two methods, and if only one were changed the row would shift the first time the viewer is resized.

The second case is the on/off state. NeedsToBeShown and MeetsRequirements have identical bodies, both passing the entry's level to IsFilterEnabled, which reads the enabled flag for that level. IsFilteringEnabled and IsAutoScrollEnabled read the same flag for two other keys, and composeMessage reads it directly for the time option. These are several names for one question: is the setting under this key enabled? Since the dictionary is keyed by Enum, a single check taking an Enum can answer it for levels and options alike.

The tap handler shows the same habit on a smaller scale. It tests the target's type, casts it again to reach data, and then looks the same key up three times to flip the flag and read needsRefresh. The button branch casts the target twice more. Taking the target once as each type, and the settings object once, leaves the toggle rule readable in two lines.

For the layout I want one small method that places a checkbox at a given X and bottom and returns the X for the next control, and another that places the hide button. Resize passes its height as the bottom, and InitControls passes WorldBounds.Height. The spacing becomes a named constant beside the other limits at the top of the class, so there is one number to change.

A more obvious design is a single method that lays out the whole row, called from Resize and once at the end of InitControls. I decide against it because InitControls reads WorldBounds.Height afresh for every box, before that box is added as a child, and again for the hide button. If those bounds include the viewer's children, a single reading could differ from the later ones. Placing one control at a time keeps each reading exactly where it is now, so I need not prove anything about how the bounds behave.

I also consider one placement method for both kinds of control. SimpleCheckBox and SimpleButton probably share a display base class with X, Y, Width and Height, but that would have to be checked, and the button has no neighbour to its right that needs a returned position. Two short methods with concrete types are safe, and they sit next to each other, so the shared bottom alignment is easy to see.

Taking concrete numbers, suppose Resize runs with a height of 600 and checkboxes that measure 95 by 25, the size InitControls asks for. At present the first box gets Y 575 and X 0, the running total becomes 103, the second box sits at 103 and the third at 206. With the new method the first call gets X 0 and bottom 600, sets Y 575 and returns 0 + 95 + 8, which is 103; the next call returns 206. The positions match, and the hide button still takes whatever total follows the last box.

For the entry rules, take a warning that arrives while the warning level is off and filtering is off. Today NeedsToBeSaved is true because filtering is not enabled, so the entry is saved, and NeedsToBeShown is false, so it is not shown. With the single check, the filter option reads false, the save condition is still true, and the warning level reads false, so the result is the same. With filtering on, the save condition comes out false in both forms and the entry is neither saved nor shown.

Failures stay as they are too. A level without an entry in the dictionary throws from the indexer today, and the shared check uses the same indexer, so it still throws; I say so in its summary, because the parameter is now a general Enum and the compiler accepts a wider range of keys. The replay filter keeps AsParallel and AsOrdered and only changes which check it calls, so the order of replayed entries and the read-only access to the dictionary are unaffected.

In the handler, using as with a null test selects the same branches as the present is tests. A checkbox is still tried first, a button still needs its data to be an Action, and any other target falls through to the final else. The flag is still flipped before needsRefresh is read and before the text is cleared and replayed, which matters because the replay has to see the new state.

InitControls gets easier to read once the new checkbox is held in a local. I store it on the settings object immediately after it is created, as happens now, and keep the order of the remaining steps: key, centring of both labels, selected state, position, then AddChild. Walking the dictionary's values in Resize instead of its pairs visits the settings in the same sequence, and Resize uses nothing but the checkbox from each.

Callers should notice nothing. The log menu constructs the viewer with its logger and calls Resize with a width and a height, and neither signature moves. Everything that disappears is private to this class. I leave the second RefreshScrollPane call after ShowNewLine alone: it may look redundant, but dropping it would touch scrolling behaviour, which is a separate question from where the rules are written.

Tests should pin down the outcomes and not the helpers. One would build the controls, record every X and Y, call Resize with the same height and expect identical positions, since that is the agreement the two copies can lose. Another would run the four combinations of filtering on or off and level on or off, checking what is saved and what is shown. A third would tap the time box and expect a replay, then tap the auto-scroll box and expect the text to stay untouched, provided its needsRefresh is false as I believe it is.

@@ -32,6 +32,7 @@
         public static string DEFAULT_TEXT = string.Empty;
 		private const int MAX_ENTRIES_SHOWN = 2000;
 		private const int NUM_LINES_TO_REMOVE = 10;
+		private const int CONTROL_SPACING = 8;
 
 		private TextBox textBox;
 		private ScrollPane scrollPane;
@@ -165,16 +166,13 @@
 			// the last one.
 			float spaceCont = 0;
 			SimpleCheckBox reference = null;
-			foreach (KeyValuePair<Enum, ControlSettings> pair in controlSettings)
-			{
-				reference = pair.Value.checkBox;
-				reference.Y = height - reference.Height;
-				reference.X = spaceCont;
-				spaceCont += reference.Width + 8;
-			}
-
-			hideLog.Y = height - hideLog.Height;
-			hideLog.X = spaceCont;
+			foreach (ControlSettings settings in controlSettings.Values)
+			{
+				reference = settings.checkBox;
+				spaceCont = PlaceCheckBox(reference, spaceCont, height);
+			}
+
+			PlaceHideLog(spaceCont, height);
 
 			background.Width = width;
 			background.Height = height;
@@ -210,21 +208,24 @@
 
 		private void ConsoleViewer_TouchTap(System.Object sender, TouchEventArgs touchEvent)
 		{
-			if (touchEvent.Target is SimpleCheckBox) //CheckBox events
+			SimpleCheckBox checkBox = touchEvent.Target as SimpleCheckBox;
+			SimpleButton button = touchEvent.Target as SimpleButton;
+
+			if (checkBox != null) //CheckBox events
 			{
 				// data holds the dictionary key that InitControls stored on the checkbox.
-				Enum settingsType = ((SimpleCheckBox)touchEvent.Target).data as Enum;
-				this.controlSettings[settingsType].enabled = !controlSettings[settingsType].enabled;
-
-				if (controlSettings[settingsType].needsRefresh)
+				ControlSettings settings = controlSettings[checkBox.data as Enum];
+				settings.enabled = !settings.enabled;
+
+				if (settings.needsRefresh)
 				{
 					ClearLog();
 					ShowEntriesFiltered();
 				}
 			}
-			else if (touchEvent.Target is SimpleButton && ((SimpleButton)touchEvent.Target).data is Action)	//Button events
-			{
-				(((SimpleButton)touchEvent.Target).data as Action)();
+			else if (button != null && button.data is Action)	//Button events
+			{
+				(button.data as Action)();
 			}
 			else
 			{
@@ -247,7 +248,7 @@
 			{
 				(sender as ILoggerPlus)?.SaveEntry(e.logEntry);
 
-				if (NeedsToBeShown(e.logEntry))
+				if (IsSettingEnabled(e.logEntry.Level))
 				{
 					ShowNewLine(e.logEntry);
 					RefreshScrollPane();
@@ -260,17 +261,15 @@
         /// <summary>
         /// AsOrdered keeps the logger's order, so the replay matches the arrival order.
         /// </summary>
-        private List<LogEntry> GetFilteredList(List<LogEntry> entryList) => entryList.AsParallel().AsOrdered().Where(entry => MeetsRequirements(entry)).ToList();
-
-        private bool NeedsToBeSaved(LogEntry entry) => !IsFilteringEnabled() || IsFilterEnabled(entry.Level);
-
-        private bool NeedsToBeShown(LogEntry entry) => IsFilterEnabled(entry.Level);
-
-        private bool MeetsRequirements(LogEntry entry) => IsFilterEnabled(entry.Level);
-
-        private bool IsFilteringEnabled() => controlSettings[SettingsType.filterEntries].enabled;
-
-        private bool IsFilterEnabled(LogLevel logLevel) => controlSettings[logLevel].enabled;
+        private List<LogEntry> GetFilteredList(List<LogEntry> entryList) => entryList.AsParallel().AsOrdered().Where(entry => IsSettingEnabled(entry.Level)).ToList();
+
+        private bool NeedsToBeSaved(LogEntry entry) => !IsSettingEnabled(SettingsType.filterEntries) || IsSettingEnabled(entry.Level);
+
+        /// <summary>
+        /// The key is a LogLevel or a SettingsType value. This throws if the key has no entry in
+        /// the dictionary.
+        /// </summary>
+        private bool IsSettingEnabled(Enum key) => controlSettings[key].enabled;
 
 		private bool MaxLinesToShowReached { get { return linesCont >= MAX_ENTRIES_SHOWN; } }
 
@@ -290,11 +289,9 @@
         /// Read when the line is composed, so toggling SHOW TIME only affects existing lines
         /// through the replay the tap handler triggers.
         /// </summary>
-        private string composeMessage(LogEntry entry) => (controlSettings[SettingsType.time].enabled ? entry.Time + " - " : string.Empty) + entry.Message;
-
-		private bool NeedsToScroll { get { return !scrollPane.ReachedBottom && IsAutoScrollEnabled; } }
-
-		private bool IsAutoScrollEnabled => controlSettings[SettingsType.autoScroll].enabled;
+        private string composeMessage(LogEntry entry) => (IsSettingEnabled(SettingsType.time) ? entry.Time + " - " : string.Empty) + entry.Message;
+
+		private bool NeedsToScroll { get { return !scrollPane.ReachedBottom && IsSettingEnabled(SettingsType.autoScroll); } }
 
         private void SetDefaultText() => LogText = DEFAULT_TEXT;
 
@@ -340,23 +337,22 @@
 			{
 				// Both labels use the setting's text; the selected label takes the setting's
 				// colour and the unselected label is grey. Each box is 95 by 25.
-				pair.Value.checkBox = SimpleCheckBox.GenerateInstance(getHTMLText(pair.Value.color, pair.Value.label, false), getHTMLText("666666", pair.Value.label, false), 95, 25);
-				pair.Value.checkBox.data = pair.Key;
-				pair.Value.checkBox.selectedClip.CenterChild(pair.Value.checkBox.selectedLabel);
-				pair.Value.checkBox.unselectedClip.CenterChild(pair.Value.checkBox.unselectedLabel);
-				pair.Value.checkBox.Selected = pair.Value.enabled;
+				ControlSettings settings = pair.Value;
+				SimpleCheckBox checkBox = SimpleCheckBox.GenerateInstance(getHTMLText(settings.color, settings.label, false), getHTMLText("666666", settings.label, false), 95, 25);
+				settings.checkBox = checkBox;
+				checkBox.data = pair.Key;
+				checkBox.selectedClip.CenterChild(checkBox.selectedLabel);
+				checkBox.unselectedClip.CenterChild(checkBox.unselectedLabel);
+				checkBox.Selected = settings.enabled;
 				// Placed against the bottom of the current world bounds; Resize later repositions
 				// the checkboxes.
-				pair.Value.checkBox.Y = WorldBounds.Height - pair.Value.checkBox.Height;
-				pair.Value.checkBox.X = spaceCont;
-				spaceCont += pair.Value.checkBox.Width + 8;
-				AddChild(pair.Value.checkBox);
+				spaceCont = PlaceCheckBox(checkBox, spaceCont, WorldBounds.Height);
+				AddChild(checkBox);
 			}
 
 			hideLog = SimpleButton.GenerateInstance(getHTMLText("FFFFFF", "HIDE", false), 100, 25);
 			hideLog.CenterChildren();
-			hideLog.Y = WorldBounds.Height - hideLog.Height;
-			hideLog.X = spaceCont;
+			PlaceHideLog(spaceCont, WorldBounds.Height);
 			hideLog.data = new Action(ToogleLogVisibility);
 			AddChild(hideLog);
 		}
@@ -375,6 +371,26 @@
 			scrollPane.Visible = isLogVisible;
 			textBox.Visible = isLogVisible;
 			background.Visible = isLogVisible;
+		}
+
+		/// <summary>
+		/// Rests the checkbox on the given bottom at the given X and returns the X for the control
+		/// to its right. For example, a box 95 wide placed at X 103 returns 206.
+		/// </summary>
+		private float PlaceCheckBox(SimpleCheckBox checkBox, float x, float bottom)
+		{
+			checkBox.Y = bottom - checkBox.Height;
+			checkBox.X = x;
+			return x + checkBox.Width + CONTROL_SPACING;
+		}
+
+		/// <summary>
+		/// Rests the hide button on the given bottom, at the X that follows the last checkbox.
+		/// </summary>
+		private void PlaceHideLog(float x, float bottom)
+		{
+			hideLog.Y = bottom - hideLog.Height;
+			hideLog.X = x;
 		}
 
 		private void InitBackground()
